Setting Channels on the DirectSound output only half works. The property accepts any number at any time, but the sound buffer has already been built for two channels, so choosing mono makes the playback loop and the device disagree about the ring size. Sound is then wrong, and the playback thread can die. Mono should play correctly when chosen before playback starts, keeping any volume already set. Counts other than 1 or 2 should be refused with a clear argument error, and so should changing the count once playback has started. Setting the current value again must stay harmless, and stereo must behave as today.

The Channels setter today is a plain assignment to the field. The constructor has already used that same field to fill in format.Channels, and from it BlockAlign and the byte rate, before any caller can reach the property. The initial value is 2, so the device buffer is always stereo, whatever the caller asks for afterwards.

The playback thread does look at the later value. It computes len as samplesPerUpdate * 2 * channels when it starts. With stereo that is 16384 shorts, or 32768 bytes, which matches the buffer. With Channels set to 1 it becomes 8192 shorts, while the device still loops over 32768 bytes. So the setter changes one side of an agreement and leaves the other alone.

The first symptom is audible. The initial fill covers only half of the device buffer, and the device reads mono samples as left and right pairs, so they go by at twice the intended speed. The second symptom is worse. The refill size is (play - write + len) % len, where both indices follow the real stereo buffer and can approach 16384. Take write 16000 and play 200 with len at 8192: the sum is -7608, and the remainder in C# keeps the sign, so the array is requested with a length of -7608. That throws an OverflowException on the playback thread, which nothing in those lines catches.

With a buffer that really is mono, the same wrap is ordinary. The ring holds 8192 shorts, so a comparable case is write 8000 and play 200, giving (200 - 8000 + 8192) % 8192 = 392 shorts. The stereo case is still (200 - 16000 + 16384) % 16384 = 584 shorts. The formula itself is sound; it only needs len to describe the buffer that exists. I therefore leave the arithmetic alone and make the buffer follow the property.

One alternative is to derive len from the buffer's size and ignore the property. That stops the exception but still plays mono data as stereo, so it hides the fault instead of honouring the request. Another is a constructor parameter for the count, but Channels is already a public settable property and is the natural place to ask. Delaying all buffer creation until playback starts would also work, but it would move device failures out of the constructor. A DirectSound load failure is something the program already reports to the user, so I prefer to keep the stereo buffer being built where it is now.

The buffer setup therefore becomes CreateBuffer, which takes the channel count and returns a finished SecondaryBuffer with its notifications in place. The constructor calls it with the initial count, and the Channels setter calls it when a different count is requested. The two AutoResetEvent objects must exist before the notification handles are read, so their creation moves ahead of the first call. They stay outside CreateBuffer on purpose: a rebuild should reuse the same pair, not abandon two open handles each time the count changes. The thread setup stays in the constructor, after the buffer.

In the setter, order matters. The new buffer is created first, then the old one is disposed, and only then does the field change. If the device refuses the new format, the exception reaches the caller while the old buffer and the old count are still in place and still agree. Assigning the field first would recreate the present mismatch on exactly that failure path.

A fresh buffer does not inherit the volume of the one it replaces. A caller who sets the volume and then picks mono would otherwise get the new buffer's own default level. The setter ends by assigning the stored volume back through the Volume property, so that the order of those two calls makes no difference. I reuse the property because it already owns the conversion to the device's scale.

For the accepted range I take 1 and 2 only. The format is plain PCM, which DirectSound expects to be mono or stereo. A value of 0 makes len zero today, and 3 makes it 24576 shorts, or 49152 bytes, more than the stereo buffer can hold. Neither ever describes a usable stream here, so an ArgumentOutOfRangeException at the assignment is far easier to trace than a failure on the audio thread.

Changing the count during playback is a different problem. The loop has already taken its len, and replacing the buffer under it would need coordination with the thread and a decision about samples in flight. Today such a change alters only the reported value, not the sound. I make it an InvalidOperationException, checked through the running flag. The check for an unchanged value comes before that one, so code that assigns 2 to an already playing stereo output carries on without noticing. Whether any caller switches the count in mid-playback still has to be checked, but it could not have had the intended effect.

Two comments deserve care. The one above len gives only the stereo size, so I add the mono figures, 8192 shorts and 16384 bytes, since both are now real cases. The refill example uses indices that exist only in the stereo ring, so it should say so. The property also gets a summary stating the permitted counts and when they may be set.

A test needs a DirectSound device or a substitute for it. It should pin down that a new output set to 1 reports 1 and that its first pull asks for 8192 shorts against a 16384-byte buffer, with playback surviving a wrap. It should also check that 0 and 3 are refused and leave the count at 2, that a volume set before switching is applied to the new buffer, and that after playback starts a different count throws while the same count does not. For untouched stereo, the first pull should still be 16384 shorts.

@@ -36,7 +36,38 @@
     public PullAudio PullAudio { get { return pullAudio; } set { pullAudio = value; }}
     
     private int channels = 2;
-    public int Channels { get { return channels; } set { channels = value; }}
+    /// <summary>
+    /// The number of channels PullAudio delivers: 1 for mono or 2 for stereo. It can only be
+    /// changed before playback starts, because the playback loop and the sound buffer must agree
+    /// on the size of the ring.
+    /// </summary>
+    public int Channels
+    {
+      get
+      {
+        return channels;
+      }
+      set
+      {
+        if (value != 1 && value != 2)
+          throw new ArgumentOutOfRangeException("value", "Channels must be 1 or 2.");
+
+        if (value == channels) return;
+
+        if (running)
+          throw new InvalidOperationException("Channels cannot be changed after playback has started.");
+
+        // Builds the new buffer before giving up the old one, so a failure here leaves the output
+        // as it was.
+        SecondaryBuffer newBuffer = CreateBuffer(value);
+        soundBuffer.Dispose();
+        soundBuffer = newBuffer;
+        channels = value;
+
+        // A new buffer starts at its own default level, so the current volume is applied again.
+        Volume = volume;
+      }
+    }
     
     public DirectSound()
     {
@@ -45,12 +76,30 @@
       soundDevice = new Device();
       soundDevice.SetCooperativeLevel(owner, CooperativeLevel.Priority);
 
+      // Created once and shared by every buffer that CreateBuffer builds.
+      fillEvent[0] = new AutoResetEvent(false);
+      fillEvent[1] = new AutoResetEvent(false);
+
+      soundBuffer = CreateBuffer(channels);
+
+      thread = new Thread(new ThreadStart(SoundPlayback));
+      thread.Priority = ThreadPriority.Highest;
+
+      Pause = true;
+    }
+
+    /// <summary>
+    /// Builds a two-half ring buffer for the given number of channels, with a notification at the
+    /// end of each half.
+    /// </summary>
+    private SecondaryBuffer CreateBuffer(int channelCount)
+    {
       WaveFormat format = new WaveFormat();
 
       format.FormatTag = WaveFormatTag.Pcm;
       format.SamplesPerSecond = 44100;
       format.BitsPerSample = 16;
-      format.Channels = (short)channels;
+      format.Channels = (short)channelCount;
       format.BlockAlign = (short)(format.Channels * (format.BitsPerSample / 8));
       format.AverageBytesPerSecond = format.SamplesPerSecond * format.BlockAlign;
 
@@ -63,13 +112,10 @@
       bufferDesc.ControlVolume = true;
       bufferDesc.GlobalFocus = true;
 
-      soundBuffer = new SecondaryBuffer(bufferDesc, soundDevice);
+      SecondaryBuffer buffer = new SecondaryBuffer(bufferDesc, soundDevice);
 
       //Using a notify to let us know when the ring buffer needs to be refilled
-      Notify soundNotify = new Notify(soundBuffer);
-
-      fillEvent[0] = new AutoResetEvent(false);
-      fillEvent[1] = new AutoResetEvent(false);
+      Notify soundNotify = new Notify(buffer);
 
       BufferPositionNotify[] positionNotify = new BufferPositionNotify[2];
       positionNotify[0] = new BufferPositionNotify();
@@ -82,10 +128,7 @@
 
       soundNotify.SetNotificationPositions(positionNotify);
 
-      thread = new Thread(new ThreadStart(SoundPlayback));
-      thread.Priority = ThreadPriority.Highest;
-      
-      Pause = true;
+      return buffer;
     }
 
 
@@ -145,7 +188,7 @@
       if (!running) return;
 
       // The length in shorts covers the whole buffer; for stereo that is 4096 * 2 * 2 = 16384
-      // shorts, or 32768 bytes.
+      // shorts, or 32768 bytes, and for mono 4096 * 2 * 1 = 8192 shorts, or 16384 bytes.
       int len = samplesPerUpdate * 2 * channels;
       short[] mixerBuffer = new short[len];
       
@@ -177,8 +220,8 @@
 
         if (play != write)
         {
-          // Sizes the refill from write up to play, wrapping around the ring; for example, write
-          // 16000 and play 200 give (200 - 16000 + 16384) % 16384 = 584 shorts.
+          // Sizes the refill from write up to play, wrapping around the ring; for example, in
+          // stereo write 16000 and play 200 give (200 - 16000 + 16384) % 16384 = 584 shorts.
           mixerBuffer = new short[(play - write + len) % len];
           pullAudio(mixerBuffer);
           // Doubles the short index to get a byte offset.
